The user-name dialog lets a listed name be picked only by double-clicking it. Someone using the keyboard can move through the list with the arrow keys, but pressing Enter does nothing. Enter on a selected entry should take it over like a double-click, and the name should stay editable.

Right now the list box has only a DoubleClick handler. It copies the selected entry into textBox_anwendername when SelectedItem is not null. Nothing reacts to keys on the list. The list box is in the tab order between the text box and the buttons, so it can get the keyboard focus, and the arrow keys change the selection. There is just no way to commit that selection without the mouse. The form sets no AcceptButton, so Enter in the list is simply ignored.

I want Enter to behave exactly like the double-click. The simplest way to keep the two paths from drifting apart is a KeyDown handler that calls listBox_anwendernamen_DoubleClick itself. That works because KeyEventArgs is an EventArgs, and it keeps the existing null check in one place. I prefer this to setting an AcceptButton: Enter in the list would then close the whole dialog through button_OK, and the user would lose the chance to adjust the name. After copying, the handler moves the focus to the text box and selects its contents. The user can then edit the name or tab on to übernehmen.

For edge cases, any key other than Enter is left alone, so arrow keys and type-ahead in the list keep working. Enter with no selection is marked handled and changes nothing, the same as a double-click below the entries. Moving the focus to the text box stays inside the form, so the Form's Leave handler, which acts like Abbruch, probably does not fire. The only other change is wiring the handler next to the DoubleClick subscription in InitializeComponent. The Keys and KeyEventArgs types come from System.Windows.Forms, which the file already imports.

Take the case where the list holds "anna" and "carla", the text box holds "anna", and the user arrows down to "carla" and presses Enter. Today the text box still says "anna". With the handler it says "carla", fully selected and focused. With nothing selected, Enter leaves "anna" in both cases. A test should pin both outcomes and check that a non-Enter key leaves the text untouched.

@@ -84,6 +84,18 @@
                 textBox_anwendername.Text = listBox_anwendernamen.SelectedItem.ToString() ;
         }
 
+        private void listBox_anwendernamen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does the same as a double-click, so a name can be picked without the mouse;
+            // afterwards the text box gets the focus so the picked name can still be edited.
+            if (e.KeyCode != Keys.Enter) return ;
+            e.Handled = true ;
+            if (listBox_anwendernamen.SelectedItem == null) return ;
+            listBox_anwendernamen_DoubleClick(sender, e) ;
+            textBox_anwendername.Focus() ;
+            textBox_anwendername.SelectAll() ;
+        }
+
         /// <summary>
         /// Leaving the form acts like Abbruch: the text box ends up holding the current name and
         /// the form closes.
@@ -130,6 +142,7 @@
             this.listBox_anwendernamen.Size = new System.Drawing.Size(245, 173);
             this.listBox_anwendernamen.TabIndex = 2;
             this.listBox_anwendernamen.DoubleClick += new System.EventHandler(this.listBox_anwendernamen_DoubleClick);
+            this.listBox_anwendernamen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_anwendernamen_KeyDown);
             // 
             // textBox_anwendername
             //
